A defending group that has called for air support only goes back to its place once its fight ends. An enemy that keeps it in combat can therefore draw it as far from its post as it likes, leaving the spot open. Let a set of defenders have an optional limit on how far a called group may stray while fighting, after which it is ordered back. Without a limit, nothing changes.

Update walks the called groups and skips every one whose isGroupInCombat is true. The only order home comes after that check, so as long as the fight goes on, the distance between a group and its place is never looked at. For units whose job is to hold a position, that is a real gap: a retreating attacker can pull them away for as long as it keeps them engaged. The place is already stored in homePositions and the group has a center, so everything needed to notice this is at hand.

I want the limit to be a settable property on the set, maxChaseDistance, where zero or less means no limit. A float property starts at zero, so existing sets, including those that DefenseGroupManager holds in its list, keep today's behaviour until someone chooses a value. A fixed constant would change every set at once, and the right distance probably differs from one map position to another.

The simplest version would drop a strayed group from calledGroups and send it home, exactly as happens when a fight ends. I don't want that: the group is still in combat, and if the fight pulls it out again it would no longer be tracked and would miss the order home at the end. So it stays called until the fight is over. But then the order would go out on every Update while the group is beyond the limit, which could keep restarting its movement. A small set, recalledGroups, remembers who has already been ordered back. The mark is cleared when the group is within the limit again, so a second excursion earns a second order, and also when the fight ends or the group is wiped out.

Take a limit of 30, a place at (0, 0) and a called group fighting with its center at (40, 0). Today Update just continues and issues nothing. With the limit, the distance of 40 exceeds 30, so one MoveToDefensePoint order goes out with the stored place as its target. If the center is at (38, 0) on the next Update, the group is already marked and gets no second order. At (20, 0) the mark is cleared. A group at exactly 30 is not called back. With the limit left at zero, the group at (40, 0) gets no order while fighting, as now.

A test should pin down those steps, plus the final order when combat ends, which must still be sent even if the group was recalled earlier. A group that hovers around the limit can get one order per crossing, which I accept. What still has to be checked is how a group in combat treats MoveToDefensePoint: if the unit AI ignores it until the fight is over, the limit will have little effect in play, and that would need solving on the group's side.

@@ -15,6 +15,7 @@
 		defenseGroups = new List<UnitGroup>();
 		homePositions = new Dictionary<UnitGroup, Vec2>();
 		calledGroups = new List<UnitGroup>();
+		recalledGroups = new HashSet<UnitGroup>();
 	}
 
 	public List<UnitGroup> defenseGroups { get; private set; }
@@ -23,8 +24,14 @@
 
 	public int lostUnitCount { get; private set; }
 
+	/// <summary>
+	/// How far a called group may get from its place while it fights; zero or less means no limit.
+	/// </summary>
+	public float maxChaseDistance { get; set; }
+
 	private Dictionary<UnitGroup, Vec2> homePositions;
 	private List<UnitGroup> calledGroups;
+	private HashSet<UnitGroup> recalledGroups;
 	private bool isActive;
 
 	/// <summary>
@@ -61,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// A called group out of combat is sent back to its place and is no longer called.
+	/// A called group out of combat is sent back to its place and is no longer called. One still
+	/// fighting is ordered back once each time it gets beyond maxChaseDistance, and stays called.
 	/// </summary>
 	public void Update()
 	{
@@ -70,11 +78,31 @@
 			var unitGroup = calledGroups[i];
 			if (unitGroup.isGroupInCombat)
 			{
+				RecallIfTooFar(unitGroup);
 				continue;
 			}
 			calledGroups.RemoveAt(i);
-			unitGroup.ExecuteCommand(new UnitGroup.GroupAICommand(UnitGroup.GroupAICommandType.MoveToDefensePoint) { targetPoint = (Vector3)homePositions[unitGroup] });
+			recalledGroups.Remove(unitGroup);
+			SendHome(unitGroup);
 		}
+	}
+
+	private void RecallIfTooFar(UnitGroup unitGroup)
+	{
+		if (maxChaseDistance <= 0f || (unitGroup.center - homePositions[unitGroup]).magnitude <= maxChaseDistance)
+		{
+			recalledGroups.Remove(unitGroup);
+			return;
+		}
+		if (recalledGroups.Add(unitGroup))
+		{
+			SendHome(unitGroup);
+		}
+	}
+
+	private void SendHome(UnitGroup unitGroup)
+	{
+		unitGroup.ExecuteCommand(new UnitGroup.GroupAICommand(UnitGroup.GroupAICommandType.MoveToDefensePoint) { targetPoint = (Vector3)homePositions[unitGroup] });
 	}
 
 	public void UpdateVisibility(Vector3 unitPos, float triggerDistance)
@@ -106,6 +134,7 @@
 		defenseGroups.Remove(wipedGroup);
 		homePositions.Remove(wipedGroup);
 		calledGroups.Remove(wipedGroup);
+		recalledGroups.Remove(wipedGroup);
 		if (defenseGroups.Count <= 0)
 		{
 			Debug.Log(string.Format("<color=magenta>All groups in {0} has been wiped out.</color>", defenseGroupName));
